Building the accounts XML for mail backup and listing gets slow on servers with many domains and mailboxes. For every mailbox it searches the list of domains seen so far, and for every domain it scans the whole mailbox list again, so the cost grows roughly with mailboxes times domains. The XML should come out exactly as it does today, element for element and in the same order, but at a cost that grows only with the number of mailboxes.

GetAccountsStr makes two passes that are both quadratic. First it builds the ordered list of domains by calling domains.Contains for each entry in m_mailNames, which is a linear search of the domains found so far. Then, while writing, it loops over every domain and, inside that loop, walks all of m_mailNames again, keeping only the entries whose DomainName equals the current domain. Each pass costs about mailboxes times domains string comparisons. On a hosting server with 5000 mailboxes spread over 5000 domains, that is around 25 million comparisons per pass. The saver builds this string once for a listing and again for each backup run, so the cost is paid more than once per dump.

The fix is to group the mailboxes by domain in one pass. A Dictionary<string, List<MailName>> maps each domain to its mailboxes, in the order they appear in m_mailNames. The existing domains list stays, but it only gets a domain when that domain is first added to the dictionary, so it still records first-appearance order. The writer then iterates domains and pulls each domain's list straight from the dictionary, with no filter. I thought about sorting, or about using LINQ GroupBy, but sorting would change the element order the comment promises. Keeping the explicit loop matches the file's style and needs no new import.

Equality has to stay exactly as it is. Today both List.Contains and the == filter compare domain names ordinally and case-sensitively. The dictionary's default string comparer is ordinal too, so "Example.com" and "example.com" still produce two separate Domain elements, as they do now. That holds even though MailName.Equals ignores case. Within one domain, accounts keep the order of m_mailNames, because each is appended as the single pass reaches it. Domains keep the order of their first mailbox, so the doc comment stays true. One difference: a null DomainName could sit in the old list, but it cannot be a dictionary key. Such a mailbox would probably fail anyway once the derived class passes the name through GetRealDomainName, so I do not treat it as valid input.

Take mailboxes a@x, b@y, c@x, in that order. The old code finds domains x and y. It writes the x element with accounts a and c by scanning all three entries, then the y element with b by scanning all three again. The new code builds x→[a, c] and y→[b] in one pass and writes the same two Domain elements with the same three Account elements, byte for byte. With a single domain and many mailboxes the output is again identical, and the old inner scan was already linear, so only the many-domain case speeds up.

A test should feed interleaved domains such as the example above, plus two domains that differ only in case. It should assert that the XML string is identical to what the current code produces, including domain order, account order within each domain, and the separate elements for case-differing names. An empty m_mailNames should still give an empty Accounts element.

@@ -84,9 +84,18 @@
 		protected string GetAccountsStr()
 		{
 			List<string> domains = new List<string>();
+			Dictionary<string, List<MailName>> mailNamesByDomain = new Dictionary<string, List<MailName>>();
 			foreach (MailName mailName in m_mailNames)
-				if (!domains.Contains(mailName.DomainName))
+			{
+				List<MailName> domainMailNames;
+				if (!mailNamesByDomain.TryGetValue(mailName.DomainName, out domainMailNames))
+				{
+					domainMailNames = new List<MailName>();
+					mailNamesByDomain.Add(mailName.DomainName, domainMailNames);
 					domains.Add(mailName.DomainName);
+				}
+				domainMailNames.Add(mailName);
+			}
 
 			StringWriter result = new StringWriter();
 			using (XmlWriter writer = XmlWriter.Create(result, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -96,14 +105,13 @@
 				{
 					writer.WriteStartElement("Domain");
 					WriteDomainElementAttributes(domain, writer);
-					foreach (MailName mailName in m_mailNames)
-						if (mailName.DomainName == domain)
-						{
-							writer.WriteStartElement("Account");
-							writer.WriteAttributeString("Name", mailName.UserName);
-							writer.WriteAttributeString("Pwd", mailName.Password);
-							writer.WriteEndElement();
-						}
+					foreach (MailName mailName in mailNamesByDomain[domain])
+					{
+						writer.WriteStartElement("Account");
+						writer.WriteAttributeString("Name", mailName.UserName);
+						writer.WriteAttributeString("Pwd", mailName.Password);
+						writer.WriteEndElement();
+					}
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
